The registry can only hand out every Master endpoint at once, so a process that is itself a Master cannot ask for just its peers and has to filter its own address out by hand. Let callers get the Masters other than themselves, leaving the existing query unchanged.

GetMastersUris takes no argument and is documented as returning all Master peer service endpoint URIs from the registry. Nothing in that contract says whether the asking process is in the result, and there is no way to say who is asking. If a Master is registered alongside its peers, which is probably the normal case, it can get its own address back and would end up contacting itself. ProcessController already calls this method to obtain the Master URIs, so the need sits close to real use.

I leave GetMastersUris as it is and put a second query, GetOtherMastersUris, next to it. Changing the existing result would silently alter what present callers receive. The new member takes the caller's own endpoint and has a body in the interface, built only on GetMastersUris, so the implementing ServiceRegistry class keeps compiling without a matching method. The price is that it is reachable only through the interface type, which is how the controllers hold the registry, and that the target framework must support default interface members; that still has to be checked.

Plain Uri equality is too strict here, because a process may know itself by a base address while its registered endpoint carries a path. I compare scheme, host and port through Uri.Compare with UriComponents.SchemeAndServer. Suppose GetMastersUris returns two https endpoints, node-a on port 5000 with path /master and node-b on port 5000 with path /master, and the caller is node-a on port 5000 with no path. Today the caller gets both entries; the new query returns only node-b. A caller on node-a with port 5001 gets both, since a different port counts as another process.

The same machine reached under a different host name or scheme is not recognised as the same, and the doc comment states the matching rule so nobody expects alias resolution. A relative URI does not make Uri.Compare throw; it simply fails to match an absolute one. Filtering needs System.Linq, hence the new import. A test should pin down the path being ignored, host case being ignored, a differing port being kept, and an empty list when the caller is the only Master.

@@ -3,6 +3,7 @@
 using OBROVIK.Utility.DomainModel.ServiceRegistry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBROVIK.Main.ServiceRegistry.Services.Abstract
 {
@@ -86,6 +87,23 @@
         /// </summary>
         List<Uri> GetMastersUris();
 
+        /// <summary>
+        /// Get the Master peer service endpoint URIs that do not belong to the calling process.
+        /// Endpoints belong together when scheme, host and port match; the path is ignored.
+        /// </summary>
+        /// <param name="ownEndpoint">Any absolute endpoint URI of the calling process.</param>
+        List<Uri> GetOtherMastersUris(Uri ownEndpoint)
+        {
+            return GetMastersUris()
+                .Where(masterUri => Uri.Compare(
+                    masterUri,
+                    ownEndpoint,
+                    UriComponents.SchemeAndServer,
+                    UriFormat.SafeUnescaped,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                .ToList();
+        }
+
         #endregion
 
         /// <summary>
